The auto-select popup's three paths repeat the same steps with small differences. Each one starts its coroutine on the startup manager with the same long expression. Each one builds the "invalid deck" OK popup by hand with the same title key. The gear-only path and the combined path both run gear auto-select and then refresh the squad in their own copy of the callback.

Because of this, a change to how the invalid-deck popup looks, or to the refresh-after-gear step, must be made in several places that can quietly drift apart. Please consolidate the shared steps. Every path must keep exactly its current behaviour: the same popups and push behaviour, the same save arguments, and the same order of refresh, loading-hide and owner notification.

The controller has three entry points: commanders only, gear only, and both. Each one closes the popup straight away, and each starts a coroutine on the StartupManager singleton unless the combined path's stage check returns first. The expression Singleton<StartupManager>.Instance.StartCoroutine(...) is written out five times. Three of those start the path coroutines. The other two are inside coroutines, where a SaveDecks enumerator is started and yielded on. All five do the same thing: run an enumerator on an object that outlives the popup. I want one small static helper, StartOnStartupManager, that takes an IEnumerator and returns the Coroutine. Returning the Coroutine keeps the two yield return sites working, because they yield on that value to wait for the save.

The invalid-deck popup is built in two places. When the commander auto-set fails, the coroutine fetches the title "popup_invalid_deck_for_auto_equipment_title". It fetches the message "popup_invalid_deck_no_commanders_available" with its English fallback. It builds StandardPopupDataModel.Ok and pushes a Popup with no stack behaviour. The gear path, when the deck lacks the minimum characters, fetches the same title and a message whose key is derived from the deck type. It pushes with StackBehaviour.RunImmediate. The title, the Ok call and the Popup construction are identical. Only the message and the push behaviour differ.

I will fold these into ShowInvalidDeckPopup(string message, bool runImmediate). I do not want to pass a StackBehaviour value for the commander path, because I do not know what Push uses by default when none is given. That default is probably a parameter default or a separate overload, and guessing it could change how that popup stacks. So the helper branches. With runImmediate it calls the two-argument Push with StackBehaviour.RunImmediate. Without it, it calls the one-argument Push exactly as today. Both calls already appear in the file in those forms.

Take a Pvp deck that fails the character check. Today the key becomes "popup_invalid_pvp_deck_for_auto_equipment_message" and the popup is pushed with RunImmediate under the shared title. With the helper, the same key string is still built in the coroutine and localized there. It is passed with runImmediate true, so the pushed popup has the same title, message and behaviour. For a commander auto-set that returns false, the loading popup is still hidden first. Then the fallback-bearing message is passed with runImmediate false, which gives the plain Push as before. The coroutine still ends with yield break right after.

One small difference is evaluation order. Before, the title was localized before the message. Now the caller localizes the message and the helper then localizes the title. BBLocalization.Get is probably a pure lookup, so this should not matter. It is worth noting in case that lookup ever has side effects.

The third duplication is the gear step. The gear-only coroutine calls model.SquadModel.GearAutoSelect with the current DeckType and a callback that refreshes the squad and then invokes GearAction. The combined path calls the same method with the same deck type and a callback that refreshes, hides the loading popup, then invokes AllAction. Both callbacks start with model.SquadController.Refresh(), and what differs comes after it. A helper GearAutoSelectThenRefresh(System.Action onDone) can run GearAutoSelect, call Refresh in its callback, then call onDone. The combined path passes a lambda that hides the loading id and notifies AllAction. The gear path passes one that notifies GearAction. The order is still refresh, then hide, then notify, which the comment in AutoSelectAll says it must be. That comment stays true.

I also thought about a helper for the repeated "if action not null, invoke it" lines. The model's CommanderAction, GearAction and AllAction are called with no arguments, but their declared type could be a custom delegate rather than System.Action. A helper typed on System.Action could then fail to compile, so I leave those null checks inline in the callbacks. Merging AutoSetDeck and AutoSelectAll into one method is also suggested by the shared coroutine. But the combined path runs the stage check first, and its callback nests an async gear step. A flag-driven merge would make the code harder to read, not easier.

The helpers sit together just before AutoSetDeck. They are private, so nothing outside the class sees them. The public methods OnCommanderSelect, OnGearSelect and OnAllSelect keep their names and signatures. The scene table still registers the controller type. The test that calls OnCommanderSelect on the top view still reaches the same code: a coroutine started on StartupManager, then Close. StartOnStartupManager and ShowInvalidDeckPopup are static, since they use nothing from the instance. GearAutoSelectThenRefresh reads the model, so it is an instance method.

Nothing changes in the data the code sends elsewhere. SaveDecks still receives the deck type, autoEquipGearSoul and, on the commander paths, SquadController.Refresh. On the gear path it still receives false with no callback. The callback contract of AutoSetDeckOnBackgroundCoroutine stays as documented: the loading popup stays up on success and its id goes to cb, while on failure it is hidden and cb is never called.

Edge cases stay as they were. If EquipmentManager.ValidateIfInStageAndShowPopUp returns true, the gear coroutine still stops before any save, and AutoSelectAll still returns before any loading popup exists. If GearAutoSelect never calls back, neither the refresh nor the hide happens, just as today. The helper adds no fallback for that, because it only wraps the existing callback.

A test should pin down the invalid-deck popups and the gear order. On the gear path with too few characters, the pushed popup should have the deck-type key and RunImmediate. When the commander auto-set fails, the OK popup should be pushed without the behaviour argument and no owner action should fire. On the combined path, a test should check that Refresh runs before LoadingPopupManager.Hide and that AllAction fires last. A check that the gear path still saves with false before gear auto-select starts would guard the ordering the comments rely on.

@@ -32,7 +32,7 @@
 	/// </summary>
 	public void OnGearSelect()
 	{
-		Singleton<StartupManager>.Instance.StartCoroutine(AutoGearSelectCoroutine());
+		StartOnStartupManager(AutoGearSelectCoroutine());
 		Close();
 	}
 
@@ -45,11 +45,43 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Runs a coroutine on the StartupManager singleton, so it keeps running after this popup closes.
+	/// </summary>
+	static Coroutine StartOnStartupManager(IEnumerator routine)
+	{
+		return Singleton<StartupManager>.Instance.StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Shows an OK popup with the shared invalid-deck title and the given, already localized, message.
+	/// </summary>
+	static void ShowInvalidDeckPopup(string message, bool runImmediate)
+	{
+		var popup = StandardPopupDataModel.Ok(BBLocalization.Get("popup_invalid_deck_for_auto_equipment_title"), message);
+		if (runImmediate)
+			Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene), StackBehaviour.RunImmediate);
+		else
+			Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene));
+	}
+
+	/// <summary>
+	/// Runs gear auto-select for the current deck type, refreshes the squad and then calls onDone.
+	/// </summary>
+	void GearAutoSelectThenRefresh(System.Action onDone)
+	{
+		model.SquadModel.GearAutoSelect(model.SquadModel.DeckType, () =>
+		{
+			model.SquadController.Refresh();
+			onDone();
+		});
+	}
+
 	void AutoSetDeck()
 	{
 		// Passes false for autoEquipGearSoul. The callback hides the loading popup that the
 		// coroutine opened, then notifies the owner.
-		Singleton<StartupManager>.Instance.StartCoroutine(AutoSetDeckOnBackgroundCoroutine(false, (loadingId) =>
+		StartOnStartupManager(AutoSetDeckOnBackgroundCoroutine(false, (loadingId) =>
 		{
 			LoadingPopupManager.Hide(loadingId);
 			
@@ -81,17 +113,13 @@
 		{
 			LoadingPopupManager.Hide(popUpId);
 
-			var title = BBLocalization.Get("popup_invalid_deck_for_auto_equipment_title");
-			var msg = BBLocalization.Get("popup_invalid_deck_no_commanders_available", "No Commanders are available for Auto Select");
-
-			var popup = StandardPopupDataModel.Ok(title, msg);
-			Singleton<MVPStack>.Instance.Push(new Popup(popup, popup.scene));
+			ShowInvalidDeckPopup(BBLocalization.Get("popup_invalid_deck_no_commanders_available", "No Commanders are available for Auto Select"), false);
 		
 			yield break;
 		}
 		// Waits for the save before calling cb, so callers run only after the decks, including any
 		// gear soul choice, are saved and SquadController.Refresh has been handed in.
-		yield return Singleton<StartupManager>.Instance.StartCoroutine(model.SquadModel.SaveDecks(model.SquadModel.DeckType, autoEquipGearSoul, model.SquadController.Refresh));
+		yield return StartOnStartupManager(model.SquadModel.SaveDecks(model.SquadModel.DeckType, autoEquipGearSoul, model.SquadController.Refresh));
 		
 		cb(popUpId);
 	}
@@ -104,9 +132,7 @@
 			// Const.DeckType.Pvp gives "popup_invalid_pvp_deck_for_auto_equipment_message".
 			string invalidDeckToAutoEquipGearMessage = string.Format("popup_invalid_{0}_deck_for_auto_equipment_message", model.SquadModel.DeckType.ToString().ToLower());
 
-			var popupModel = StandardPopupDataModel.Ok(BBLocalization.Get("popup_invalid_deck_for_auto_equipment_title"), 
-			                                           BBLocalization.Get(invalidDeckToAutoEquipGearMessage));
-			Singleton<MVPStack>.Instance.Push(new Popup(popupModel, popupModel.scene), StackBehaviour.RunImmediate);
+			ShowInvalidDeckPopup(BBLocalization.Get(invalidDeckToAutoEquipGearMessage), true);
 			yield break;
 		}
 
@@ -116,10 +142,9 @@
 		
 		// Decks are saved without gear soul before gear auto-select runs. No loading popup is
 		// shown on this path.
-		yield return Singleton<StartupManager>.Instance.StartCoroutine(model.SquadModel.SaveDecks(model.SquadModel.DeckType, false));
-		model.SquadModel.GearAutoSelect(model.SquadModel.DeckType, () => 
+		yield return StartOnStartupManager(model.SquadModel.SaveDecks(model.SquadModel.DeckType, false));
+		GearAutoSelectThenRefresh(() =>
 		{
-			model.SquadController.Refresh();
 			if(model.GearAction != null) model.GearAction();
 		});
 	}	
@@ -133,10 +158,9 @@
 
 		// Passes true so the save also covers gear soul. The loading popup stays visible until
 		// gear auto-select finishes, and is hidden only after the refresh.
-		Singleton<StartupManager>.Instance.StartCoroutine(AutoSetDeckOnBackgroundCoroutine(true, (loadingId) => {
-			model.SquadModel.GearAutoSelect(model.SquadModel.DeckType, () =>
+		StartOnStartupManager(AutoSetDeckOnBackgroundCoroutine(true, (loadingId) => {
+			GearAutoSelectThenRefresh(() =>
 			{
-				model.SquadController.Refresh();
 				LoadingPopupManager.Hide(loadingId);
 				
 				if(model.AllAction != null) model.AllAction();
